The closing scene with LagrangeSr cannot be skipped: the player has to sit through all three speeches, even on a second playthrough, although there is already an ending meant to serve a skip. Let the player skip it at any moment while it is playing, and arrive at the same result as someone who watched it to the end. A skip attempted before the scene has started must do nothing, and the ending must happen only once, even if a speech reports that it has finished after the skip. Watching it through should stay as it is today.

The scene is a chain of three speeches, each started with a callback for when it finishes. onStart sets _skipable to false and nothing in the sequence raises it, so the player has no way out. Yet the class overrides onSkip, and its comment speaks of a normal path and a skip path. Today only the normal path is really used: speech3End calls onSkip as its way of ending.

Setting _skipable to true in onStart is the obvious move, and I think it is wrong. Location4x fetches this component from Main Camera and calls StartCutScene on it, so the component exists before the scene begins. The base class probably consults _skipable when it handles skip input. If that is all it checks, a permanent true would let a player end the location before meeting LagrangeSr. The permission has to follow the playing state.

I therefore want one private boolean, finalPlaying, and a small setter that moves it and _skipable together. StartCutScene raises both just before the first speech, after LagrangeSr has been marked "finalStarted" and serialized, so even an immediate skip leaves that mark saved. In onStart, _skipable takes the value of finalPlaying instead of a fixed false. Normally that is still false, but if StartCutScene happens to run before onStart, the permission is not wiped out again.

The second problem is what happens after a skip. The speech callbacks know nothing about it. Suppose the player skips during the first speech and the speech system still reports its end. With the present body, speech1End plays "s4_enter_lagrange_jr" on the camera and goes on staging a scene that is already over. A late speech3End is worse, since it runs the whole ending again. So each of the three callbacks returns at once when finalPlaying is false.

The order inside the ending matters for the same reason. I lower finalPlaying before calling base.onSkip, because the base method may itself close the active speech, and that could fire the callback on the spot. With the flag already down, such a call falls through harmlessly. It also means base.onSkip runs with _skipable false, just as it does today when the third speech ends. Whether the base method really closes the speech box still has to be checked in the game; the guards hold either way.

Skipping and finishing normally are not quite the same, so I split them. endFinal holds what both share: lowering the flag, base.onSkip, hiding the outside bad guys and then the existing finish. onSkip becomes the player's entrance, which first clears away whatever is in motion and then calls endFinal. speech3End goes straight to endFinal. If speech3End kept calling onSkip, a watched scene would also have its animations cut, and I would rather not alter how the last moments look.

The clearing step exists because a skip can land anywhere. During the second speech the fleeing bad guy is on screen and the camera may be moving; during the third, the outside bad guys are animating. stopStaging stops the camera, badGuy and allBadGuys animations and hides badGuy, the same hiding speech2End already does. If the skip comes earlier, stopping an animation that is not playing has no effect. The revolver stays as it is, since I see no reason for a skip to treat it differently from the full run.

Take a skip during the second speech. Under the present lines _skipable is false, so the request is presumably refused and the scene carries on to "s4b_LagrangeSrEscape". Under the new ones finalPlaying is true, so onSkip stops the animations, hides badGuy, lowers the flag and ends the scene. If the second speech then reports its end, speech2End sees false and returns, so "s4_lagrange_jr_men" never plays and the third speech never starts. Now take a call to onSkip before StartCutScene: today's body would run the ending, while the new one returns immediately.

The results the player carries forward need no second version. According to the class comment, finishCutscene adds the two diary entries, clears the minimap, removes the two items if they are held and loads the zeppelin scene. Both routes still arrive there, so a skipper and a viewer get the same state. Location4x also calls finishCutscene directly, and I leave that method alone: it must not depend on finalPlaying, because that call may well come without the scene having been started here. The header comment does need rewording, because the third callback no longer goes through onSkip.

Tests should pin down the number of endings above all. A skip in each of the three speeches should produce exactly one ending, including when the pending callback is invoked afterwards and when onSkip is called twice. A skip before StartCutScene should produce none. A full run should still start the three speeches in order and end once, without stopStaging being involved. Finally, I would check in the game that the input which starts the conversation is not also taken as a skip, since that depends on how the base class reads input.

@@ -2,7 +2,9 @@
  * Runs three speeches chained through speech-finished callbacks. StartCutScene marks LagrangeSr as
  * "finalStarted" and saves it. The first callback brings in the fleeing bad guy and the revolver.
  * The second hides him, shows the outside bad guys and plays their animation. The third goes to
- * onSkip, which hides the outside bad guys and calls finishCutscene. That adds two diary entries,
+ * endFinal, which hides the outside bad guys and calls finishCutscene. While the speeches run the
+ * player can skip: onSkip stops the animations and goes to endFinal too, and callbacks that still
+ * arrive after that are ignored. finishCutscene adds two diary entries,
  * clears the minimap, removes two inventory items if they are held and loads the zeppelin scene.
  */
 using UnityEngine;
@@ -14,18 +16,46 @@
 	public GameObject[] badGuysOutside;
 	public GameObject allBadGuys;
 	
+	// true from StartCutScene until the last speech ends or the player skips
+	private bool finalPlaying = false;
+	
 	// Use this for initialization
 	protected override void onStart() {
-		// set this cs as not skipable
-		_skipable = false;
+		// this cs is skipable only while it is playing, never before it has started
+		_skipable = finalPlaying;
 		_blocking = true;
 	}
 
 	/// <summary>
-	/// speech3End also comes here, so the outside bad guys shown in speech2End are hidden on both
-	/// the normal path and the skip path.
+	/// The player skips. This can happen during any of the three speeches, so whatever is moving
+	/// at that moment is stopped first.
 	/// </summary>
 	protected override void onSkip(){
+		if (!finalPlaying){
+			return;
+		}
+		stopStaging();
+		endFinal();
+	}
+	
+	/// <summary>
+	/// Stops the animations of all three parts and hides the fleeing bad guy. Parts that have not
+	/// been reached yet are not playing, so stopping them does no harm.
+	/// </summary>
+	private void stopStaging(){
+		GameObject.Find("Main Camera").animation.Stop();
+		badGuy.animation.Stop();
+		badGuy.GetComponent<ItemInfo>().setActive(false);
+		allBadGuys.animation.Stop();
+	}
+	
+	/// <summary>
+	/// speech3End and onSkip both come here, so the outside bad guys shown in speech2End are hidden
+	/// on both the normal path and the skip path.
+	/// </summary>
+	private void endFinal(){
+		// first of all, so that a speech closed by the skip can not continue the chain
+		setFinalPlaying(false);
 		base.onSkip();
 		for (int a = 0; a< badGuysOutside.Length;a++){
 			badGuysOutside[a].GetComponent<ItemInfo>().setActive(false);
@@ -60,10 +90,21 @@
 		base.StartCutScene();
 		GameObject.Find("LagrangeSr").GetComponent<ItemInfo>().eventBehaviour = "finalStarted";
 		GameObject.Find("LagrangeSr").GetComponent<ItemInfo>().Serialize();
+		setFinalPlaying(true);
 		transform.root.GetComponent<GUIManager>().setActiveSpeechById("s4b_LagrangeSrJr", new SpeechSystem.SpeechFinished(this.speech1End));
 	}
 	
+	// the player may skip exactly as long as the final is playing
+	private void setFinalPlaying(bool playing){
+		finalPlaying = playing;
+		_skipable = playing;
+	}
+	
 	private void speech1End(){
+		// skipped during the first speech
+		if (!finalPlaying){
+			return;
+		}
         GameObject.Find("Main Camera").animation.Play("s4_enter_lagrange_jr");
         // Model_Badguy2 is checked for null before it is hidden, so its absence does no harm. The
         // other objects found in this method are not checked.
@@ -78,6 +119,10 @@
 	}
 	
 	private void speech2End(){
+		// skipped during the second speech
+		if (!finalPlaying){
+			return;
+		}
 		GameObject.Find("Main Camera").animation.Play("s4_lagrange_jr_men");
 		transform.root.GetComponent<GUIManager>().setActiveSpeechById("s4b_LagrangeSrEscape", new SpeechSystem.SpeechFinished(this.speech3End));
 		badGuy.GetComponent<ItemInfo>().setActive(false);
@@ -88,7 +133,11 @@
 	}
 	
 	private void speech3End(){
-		onSkip();
+		// skipped during the third speech, the ending has already run
+		if (!finalPlaying){
+			return;
+		}
+		endFinal();
 	}
 	
 	private void startLagrangeJrRun(){
